An order description with no "@" fails with a bare index error instead of TSEmailException. One with no symbol is reported as having a wrong separator, or even accepted with an empty symbol. Reject both as TSEmailException, naming what is missing and quoting the order text.

The loop that collects the symbol runs from field 2 until it meets "@" or reaches the end of OrderFields, and nothing afterwards asks which of the two happened. The only check on the separator is the final comparison of OrderFields[3] with "@", which assumes that a fourth field exists and that at least one symbol word came before the separator. Both assumptions fail on malformed text.

Take "BUY 100 ABC MARKET". The loop swallows ABC and MARKET, Symbol becomes "ABC MARKET" and j is 1. The array is then shortened to three entries, so reading OrderFields[3] raises IndexOutOfRangeException. A caller that handles TSEmailException for bad mail probably does not expect that. With "BUY 100 @ MARKET" the loop stops at once, j stays -1, and the message is "Incorrect @ separator: MARKET", which blames the wrong thing. The odd text "BUY 100 @ @" even passes, with an empty Symbol.

I could put a length test in front of the last comparison, but that would only cure the index error and would still misreport a missing symbol. Right after the loop, i and j already hold the answer: i equal to OrderFields.Length means no separator, and j below zero means no symbol. Checking there also comes before the tail is shifted. The first example then gives "Missing @ separator in order: BUY 100 ABC MARKET" and the second "Missing symbol in order: BUY 100 @ MARKET". If both are missing, the separator is reported. I quote TSOrder because a single field says little about the mail it came from.

Once both checks pass, "@" sits at index 3 + j, and the shift brings it to index 3, so the old comparison can never fail and its text goes away. A comment keeps that fact in its place. "BUY 100 ABC XYZ @ MARKET" must still yield the symbol "ABC XYZ", and "BUY 100 ABC @" with nothing after the separator still gets past these checks; I leave that alone. Tests should pin the exception type and message for the three malformed texts, plus the two-word symbol.

@@ -157,7 +157,7 @@
 
 			Symbol = string.Empty;
 			int j = -1;
-			// j ends as the number of symbol words beyond the first.
+			// j ends as the number of symbol words beyond the first, or -1 when there is no symbol.
 			for (i = 2; i < OrderFields.Length && OrderFields[i] != "@"; i++)
 			{
 				if (!string.IsNullOrEmpty(Symbol))
@@ -165,6 +165,14 @@
 				Symbol += OrderFields[i];
 				j++;
 			}
+
+			// The loop ran off the end, so every remaining word was taken for the symbol.
+			if (i == OrderFields.Length)
+				throw new TSEmailException("Missing @ separator in order: " + TSOrder);
+
+			// The loop stopped at once, so "@" directly follows the quantity.
+			if (j < 0)
+				throw new TSEmailException("Missing symbol in order: " + TSOrder);
 			
 			// For BUY 100 ABC XYZ @ MARKET, j is 1. The tail shifts left one place to BUY 100 ABC
 			// @ MARKET, and field 2 becomes "ABC XYZ".
@@ -175,8 +183,7 @@
 				OrderFields[2] = Symbol;
 			}
 
-			if (OrderFields[3] != "@") 
-				throw new TSEmailException("Incorrect @ separator: " +  OrderFields[3]);
+			// Field 3 is always "@" here: the symbol loop stopped on it and the symbol is one field.
 		}
 
 		public static TSMessage Parse(string[] Text)
